The female's energy refill works against her own skills. Energy keeps refilling at a flat rate while glide or magnetic attraction drains it, so each skill costs less than its listed rate. After a whisper ends, refilling starts again straight away. The bonus for being near the male also jumps from one rate to the other at a single distance.

Refilling should stop while a skill drains energy. It should wait a short, tunable time after any energy is spent, then ease back in. The proximity bonus should grow smoothly as the characters get closer. This makes skill costs honest and energy management readable.

Today `Update` calls `EnergyRegen` every frame unless a whisper is active. `EnergyRegen` adds either `NormRegen` (5) or `ProximityRegen` (7) per second, scaled by `Time.deltaTime`, and clamps between `MinEnergy` and `MaxEnergy`. Which rate applies depends only on `WithinProximity`, which `ProximityCheck` sets to true when the distance to the male is at most 500 and false otherwise. Nothing in this refill looks at whether energy is being spent.

That matters because other scripts spend energy while the refill runs. The state machine subtracts `GlideEnergyCost * Time.deltaTime` while gliding and `MagneticAttractionEnergyCost * Time.deltaTime` while attracting. With the defaults, a glide nominally costs 15 per second but really drains 15 − 5 = 10, or 15 − 7 = 8 near the male. Magnetic attraction at 18 really drains 13 or 11. The public cost fields therefore do not describe what the player loses, and tuning them means accounting for a hidden refill.

The whisper has a related problem. `WhisperCheck` subtracts `AnimalWhisperEnergyCost` and sets `isWhisper`, and `Update` skips the refill for the whole whisper. Once the whisper controller clears `isWhisper`, the next frame refills at full rate. Spending 50 energy is followed by instant recovery, with no sense that the meter needs time to come back.

The proximity step is the third rough edge. At 500 units the rate is 7 and at 500.01 it is 5. Moving around that line makes the refill speed flip between the two values. I want a band instead: the full bonus inside a closer range, no bonus beyond the outer range, and a linear blend in between.

My plan is a refill delay that any spend triggers. `EnergyRegen` remembers the energy it left behind in a `lastEnergy` field, written after its own addition and clamp. At the start of the next call, if `Energy` is lower than that, something spent energy since then. I don't need to know which script or which skill. The state machine keeps subtracting directly as it does now, and so do any future spenders.

I considered making every spender go through a method on this class instead. That would mean changing the state machine and the whisper controller and trusting every future caller to use it. Drop detection works with the code as it stands. I still add a public `PauseRegen` that starts the delay and restarts the ramp. `WhisperCheck` calls it right after taking the whisper cost, and other scripts can call it for spends that don't lower `Energy`.

Drop detection alone has a gap: if energy sits at 0 and a skill keeps draining, the clamp makes each frame's value equal the last. So `EnergyRegen` also treats `isGlide || isMagneticAttracting` as spending, through a small `IsSpendingEnergy` helper. While either flag is set, the refill is paused every frame regardless of the drop test. Frame order between this script and the state machine then doesn't matter. If the drain runs first, the drop is caught the same frame. If it runs later, the flag already blocks the refill and the drop is caught next frame.

After the pause comes the delay, `RegenDelay` (default 1 s), which counts down on every frame `EnergyRegen` runs but is restarted on every frame something is spending. Then a ramp over `RegenRampTime` (default 0.5 s) scales the rate from 0 up to full. The ramp avoids a sudden jump in the meter the moment the delay expires. A ramp time of 0 or less means no ramp. A negative delay is treated as 0 in `PauseRegen`. The ramp timer is capped at `RegenRampTime` so it doesn't grow without bound. `Start` sets it to the full ramp and the delay to 0, so the first frames refill at full speed. `lastEnergy` starts at the current `Energy`.

For proximity, `ProximityCheck` still measures the same distance, but compares it to a new outer range, `ProximityMaxRange`, which defaults to 500. So `WithinProximity` keeps its exact present meaning for anything that reads it. It also stores a `proximityFactor` from 0 to 1. The factor is 1 at or inside `ProximityFullRange` (default 250), 0 beyond the outer range, and `Mathf.InverseLerp` in between. The rate is `Mathf.Lerp(NormRegen, ProximityRegen, proximityFactor)`, times the ramp. If a designer sets the inner range at or above the outer one, there is no band. The factor then falls back to all-or-nothing, matching the current behaviour. I also swap the order in `Update` so the distance is measured before the refill and the refill uses this frame's proximity rather than last frame's.

Some examples. At distance 375 with no spending, the code today gives 7 per second, since 375 ≤ 500. The new code gives an InverseLerp of (375 − 500) / (250 − 500) = 0.5, so 5 + 0.5 × 2 = 6 per second. At 200 both give 7, and at 501 both give 5. A full refill from 0 inside the inner range still takes 100 / 7 ≈ 14.3 s, and far away still 20 s. A paused refill adds the 1 s delay and part of the ramp.

Another example is a glide started at 60 energy. Today the meter loses 10 per second, so after 2 s it reads 40. With the new lines it loses the full 15 per second, reading 30 after 2 s. Nothing returns until 1 s after `isGlide` goes false, and even then the drop from the last drain frame restarts the delay once more.

For a whisper started at 60, energy goes to 10 in both versions. Today refilling resumes on the first frame after the whisper. With the new lines, the `PauseRegen` call in `WhisperCheck` sets the delay, which stays frozen while `Update` skips the refill. It then counts down after the whisper. The drop from 60 to 10 against `lastEnergy` would trigger the same pause even without the explicit call.

Callers see exactly these differences and nothing else. Skills drain at their listed rates, refilling waits after spends, and the mid-range rate is blended. The public cost fields, the unlock methods and the skill getters keep their names and results, and `WithinProximity` gives the same answer at the default range. The comments that state the old rates and ordering are rewritten to match: the file header, the whisper note in `Update`, and the `EnergyRegen` summary. `MinEnergy` still stays at 0, so its description stays true. Any stricter energy check in the whisper controller is probably unaffected, since it reads the same `Energy` value. One side effect: any other reduction of `Energy`, for example by a hazard, will also delay the refill. That fits "after any energy is spent", but it is worth a play-test.

A test should pin down a few things. The factor values at 250, 375, 500 and 501 should be 1, 0.5, 0 and 0. With the default ranges, 500 still falls inside the full range? No: 500 is the outer edge, so the factor there is InverseLerp(500, 250, 500) = 0, while `WithinProximity` is true, which differs from the old behaviour because the old code gave 7 at 500 — this needs checking in the test, since the old code returned 7 at exactly 500 and the new code returns 5 there. Beyond that, a test should check that energy does not rise on any frame with `isGlide` set, that it stays put for `RegenDelay` after a drop, that it rises slowly during the ramp and then at the blended rate, and that the whisper cost leads to a delay after `isWhisper` is cleared.

@@ -1,11 +1,13 @@
 /*
  * Extends Characters with the female character's skill flags, skill unlocks, energy regeneration
- * and the entry point of the animal whisper. Each frame, Update runs the base update, refills
- * Energy and measures the distance to the male, unless a whisper is active. It also drives drag
+ * and the entry point of the animal whisper. Each frame, Update runs the base update, measures the
+ * distance to the male and refills Energy, unless a whisper is active. It also drives drag
  * and climb loop sounds from the female input axes. FemaleStateMachine sets isGlide,
  * isMagneticAttracting and isFalling and drains Energy, while this class refills Energy and
- * exposes those flags through the skill getters. WhisperCheck starts a whisper and assigns the
- * controlled animal that FacingDirCheck then reads.
+ * exposes those flags through the skill getters. Refilling stops while a skill drains Energy and
+ * for RegenDelay seconds after any drop in Energy, then ramps back up over RegenRampTime; the
+ * bonus for being near the male grows smoothly from ProximityMaxRange in to ProximityFullRange.
+ * WhisperCheck starts a whisper and assigns the controlled animal that FacingDirCheck then reads.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -75,6 +77,34 @@
     float NormRegen = 5f;
     float ProximityRegen = 7f;
 
+    [Space(5)]
+    [Header("Energy Regeneration")]
+    [Tooltip("Seconds Energy waits before refilling again after it was spent.")]
+    public float RegenDelay = 1f;
+    [Tooltip("Seconds over which refilling ramps from nothing back to its full rate once the delay is over.")]
+    public float RegenRampTime = 0.5f;
+    [Tooltip("Distance to the male at or below which the full proximity regeneration applies.")]
+    public float ProximityFullRange = 250f;
+    [Tooltip("Distance to the male above which no proximity bonus applies.")]
+    public float ProximityMaxRange = 500f;
+
+    /// <summary>
+    /// Seconds left before refilling may start again; set by PauseRegen.
+    /// </summary>
+    float regenDelayTimer;
+    /// <summary>
+    /// Seconds refilling has been running since the last pause, capped at RegenRampTime.
+    /// </summary>
+    float regenRampTimer;
+    /// <summary>
+    /// Energy as EnergyRegen left it, so a drop made by any other script can be spotted next frame.
+    /// </summary>
+    float lastEnergy;
+    /// <summary>
+    /// Share of the proximity bonus: 0 beyond ProximityMaxRange, 1 within ProximityFullRange.
+    /// </summary>
+    float proximityFactor;
+
     protected override void Start()
     {
         base.Start();
@@ -87,17 +117,25 @@
 
         Male = GameController.gController.male;
         Female = GameController.gController.female;
+
+        // Start at the full rate with nothing pending, and take the current Energy as the baseline
+        // for spotting drops.
+        regenDelayTimer = 0f;
+        regenRampTimer = RegenRampTime;
+        lastEnergy = Energy;
     }
 
     protected override void Update()
     {
-        // While a whisper is active, the base update, energy regeneration and proximity check are
-        // skipped, so Energy does not refill.
+        // While a whisper is active, the base update, proximity check and energy regeneration are
+        // skipped, so Energy does not refill; the pause WhisperCheck starts only counts down once
+        // the whisper is over.
         if (!isWhisper)
         {
             base.Update();
+            // Distance first, so the refill below uses this frame's proximity.
+            ProximityCheck();
             EnergyRegen();
-            ProximityCheck();
 
             // Copies isGlide, which FemaleStateMachine sets, into the base glide flag, writing
             // only when the two differ.
@@ -160,35 +198,91 @@
     }
 
     /// <summary>
-    /// Adds NormRegen (5) or ProximityRegen (7) per second, scaled by frame time, then clamps; e.g.
-    /// refilling from 0 to 100 takes 20 s apart and about 14.3 s near the male.
+    /// Refills Energy at a rate between NormRegen (5) and ProximityRegen (7) per second, chosen by
+    /// proximityFactor and scaled by frame time and the ramp, then clamps. Nothing is added while
+    /// glide or magnetic attraction is active, or until RegenDelay has passed since Energy last
+    /// dropped; e.g. from 0 with no pause, refilling to 100 takes 20 s apart and about 14.3 s
+    /// within ProximityFullRange, plus the delay and ramp after a pause.
     /// </summary>
     void EnergyRegen()
     {
-        if(WithinProximity == false)
-        {
-            Energy += NormRegen * Time.deltaTime;
-            Energy = Mathf.Clamp(Energy, MinEnergy, MaxEnergy);
-        }
-        if(WithinProximity == true)
-        {
-            Energy += ProximityRegen * Time.deltaTime;
-            Energy = Mathf.Clamp(Energy, MinEnergy, MaxEnergy);
-        }
+        // A drop since the last frame means something spent Energy, whichever script did it; a
+        // running skill counts as spending even when Energy is already clamped at the bottom.
+        bool spending = IsSpendingEnergy();
+        if (spending || Energy < lastEnergy)
+            PauseRegen();
+
+        if (spending || regenDelayTimer > 0f)
+        {
+            regenDelayTimer = Mathf.Max(regenDelayTimer - Time.deltaTime, 0f);
+        }
+        else
+        {
+            regenRampTimer = Mathf.Min(regenRampTimer + Time.deltaTime, RegenRampTime);
+            Energy += CurrentRegenRate() * Time.deltaTime;
+        }
+
+        Energy = Mathf.Clamp(Energy, MinEnergy, MaxEnergy);
+        lastEnergy = Energy;
+    }
+
+    /// <summary>
+    /// Refill rate per second for this frame: the proximity blend between NormRegen and
+    /// ProximityRegen, scaled by how far the ramp after the last pause has got.
+    /// </summary>
+    float CurrentRegenRate()
+    {
+        float rate = Mathf.Lerp(NormRegen, ProximityRegen, proximityFactor);
+
+        if (RegenRampTime > 0f)
+            rate *= Mathf.Clamp01(regenRampTimer / RegenRampTime);
+
+        return rate;
+    }
+
+    /// <summary>
+    /// True while a skill that FemaleStateMachine drains Energy for is running.
+    /// </summary>
+    bool IsSpendingEnergy()
+    {
+        return isGlide || isMagneticAttracting;
+    }
+
+    /// <summary>
+    /// Stops refilling for RegenDelay seconds and restarts the ramp. Calling it again while a pause
+    /// runs starts the delay over, so a skill held for several frames keeps Energy from refilling
+    /// until RegenDelay after its last spend.
+    /// </summary>
+    public void PauseRegen()
+    {
+        regenDelayTimer = Mathf.Max(RegenDelay, 0f);
+        regenRampTimer = 0f;
     }
 
     void ProximityCheck()
     {
         CharacterProximity = Vector3.Distance(Male.transform.position, Female.transform.position);
 
-        if (CharacterProximity <= 500)
-        {
-            WithinProximity = true;
-        }
-        else
-        {
-            WithinProximity = false;
-        }
+        // WithinProximity keeps its old meaning with the default outer range of 500.
+        WithinProximity = CharacterProximity <= ProximityMaxRange;
+        proximityFactor = ComputeProximityFactor(CharacterProximity);
+    }
+
+    /// <summary>
+    /// Maps a distance to the share of the proximity bonus: 1 at or below ProximityFullRange, 0
+    /// beyond ProximityMaxRange and linear in between, e.g. 375 with the defaults of 250 and 500
+    /// gives 0.5.
+    /// </summary>
+    float ComputeProximityFactor(float distance)
+    {
+        if (distance > ProximityMaxRange)
+            return 0f;
+
+        // With no usable band between the two ranges, the bonus is all or nothing as before.
+        if (ProximityFullRange >= ProximityMaxRange || distance <= ProximityFullRange)
+            return 1f;
+
+        return Mathf.InverseLerp(ProximityMaxRange, ProximityFullRange, distance);
     }
 
     public void WhisperCheck()
@@ -208,7 +302,9 @@
                 // Reached only with whisper unlocked, Energy at least 50, the vertical axis at or
                 // below -0.8, interact pressed and a velocity of exactly zero; the male is then
                 // frozen and WhisperController's closest object becomes the controlled animal.
+                // The cost pauses refilling, and that pause runs out only after the whisper.
                 Energy -= AnimalWhisperEnergyCost;
+                PauseRegen();
                 whisperPressed = true;
                 Male.GetComponent<MaleDataModel>().FreezeMovement(true);
                 AnimalWhisper.controlledAnimal = whispController.closest;
